The constructor that loads a job by code copies both the code-to-criteria lookup that FindByCode already does and the whole load sequence of the ID constructor. The two can drift apart. Loading by code should reuse those paths, with the same errors and the same loaded state.

The string constructor builds its own criteria. It formats "cJobCode = '...'", doubles single quotes and treats a null code as empty. It then calls DBJCMaster.GetID, throws "Job '...' not found" on -1, and repeats the ID constructor line for line: ValidateCheckOut, record.Get, a new JobDetailCollection, the per-line tax flag, initStatus taken from the record, and an empty quoteNumber. FindByCode sits further down and produces exactly the same criteria string through Find. So there are two copies of the quoting rule and two copies of the load sequence. Any later change to how a job is loaded, for example another field captured at load, has to be made twice or the two constructors behave differently.

The clean fix is to chain the string constructor to the int constructor with `: this(...)` and pass it the resolved ID. Since a constructor initializer can only call something static, I add a small private static helper. It calls FindByCode, throws the same EvolutionException with the same text when the result is -1, and otherwise returns the ID. I prefer this to an instance "load" method shared by both constructors, because chaining keeps one constructor as the single place that sets initStatus and the detail collection for a loaded job. The existing cascade and validation code then sees only one initialisation path for a loaded job.

Behaviour stays the same. The lookup is static and touches no instance state, so running it in the initializer rather than after field initializers changes nothing observable. For the code "O'Brien", both the old and the new path query "cJobCode = 'O''Brien'". For an unknown code "X", both get -1 and throw "Job 'X' not found" before any checkout validation. A null code searches for an empty code in both, and the message still shows the original jobCode, so a null still formats as an empty name. The doc comment on the string constructor stays true, because FindByCode doubles quotes and maps null to empty.

Callers that construct from a code, and SerialNumber's construction from an account link, keep compiling because the signature is unchanged. A test should pin the not-found message, the quote escaping, and that a job loaded by code reports the same Status and Detail as one loaded by its ID.

@@ -60,23 +60,8 @@
         /// A null code searches for an empty code.
         /// </summary>
         public JobCard(string jobCode)
-        {
-            int id = DBJCMaster.GetID(string.Format("cJobCode = '{0}'", (jobCode ?? string.Empty).Replace("'", "''")));
-
-            // GetID returns -1 when no job matches.
-            if (id == -1)
-            {
-                throw new EvolutionException(string.Format("Job '{0}' not found", jobCode));
-            }
-
-            this.ValidateCheckOut(id);
-            this.record.Get(id);
-            this.detail = new JobDetailCollection(this);
-
-            this.record.bTaxPerLineEntry = true;
-
-            this.initStatus = (JobStatus)this.record.iStatus;
-            this.quoteNumber = string.Empty;
+            : this(GetRequiredIDByCode(jobCode))
+        {
         }
 
         /// <summary>
@@ -627,6 +612,22 @@
         }
 
         /// <summary>
+        /// Returns the ID of the job with the given code, throwing when no job has it.
+        /// </summary>
+        private static int GetRequiredIDByCode(string jobCode)
+        {
+            int id = FindByCode(jobCode);
+
+            // FindByCode returns -1 when no job matches.
+            if (id == -1)
+            {
+                throw new EvolutionException(string.Format("Job '{0}' not found", jobCode));
+            }
+
+            return id;
+        }
+
+        /// <summary>
         /// gets or sets the unique job code that identifies this job card
         /// </summary>
         public override string Code
